When a template does not fit the opened file, VerifyCompatibilityWith throws a message that gives both setups and leaves the user to work out what is wrong. A template for continuous files checked against a non-continuous one never even says that this is the problem. The message should keep its two opening sentences and then name every setting that rules the file out, with the template's value and the file's value, so the user can pick a suitable template at once. Which files are accepted, and the exception types thrown, must stay as they are.

VerifyCompatibilityWith reads five facts about the opened file, builds a description of the template's setup and one of the file's, and formats both into a single text. After that it runs a chain of comparisons, and every one of them throws a plain Exception with that same text. The code knows exactly which comparison failed at the moment it throws, and it discards that knowledge.

For some mismatches the two descriptions are enough, because the differing figure can be spotted by eye. The weak case is the continuous setting. DescribeSetup works out ContinuousText on every call, yet only the continuous branch puts it into the description; a non-continuous setup shows file type and connection type alone. The word for the non-continuous side, "N-CW", therefore never reaches the user, although a difference in that setting is one of the things that rejects the file.

Take a template whose setup reads "PQPro CW 4V/4I" and a non-continuous PQPro file whose connection type text is 2.5E. Today the message says that the template is for 'PQPro CW 4V/4I' files and that this file is 'PQPro 2.5E'. A reader has to infer from the absence of "CW" that the mode is what matters, and may just as well suspect the channel counts or the connection type. With the new code the same two sentences are followed by "Recording mode: the template expects 'CW', this file has 'N-CW'." and nothing else, which is the actual reason.

The second weakness is that the chain stops at its first failure. That does no harm while every failure carries the same text, but as soon as the message names a setting, stopping early would name only one of them. With the same template and a continuous PQPro file of 3V/3I, a text built at the first failing check would mention the V channels and stay silent about the I channels. So I want to collect the differences and throw once, at the end.

For that 3V/3I file the new message ends in two lines: "V channels: the template expects '4', this file has '3'." and "I channels: the template expects '4', this file has '3'." I use the V and I labels because the descriptions already write the counts as 4V/4I, and a second vocabulary in the same message would only confuse.

The rules for what counts as a mismatch must not move. File type is always compared and so is the continuous setting. Channel counts are compared only for continuous setups, and connection type only for non-continuous ones. ListDifferences keeps exactly these conditions, so it returns an empty list in precisely the cases where the present chain falls through without throwing, and a non-empty one wherever the chain throws.

The case that needs care is a difference in the continuous setting itself. Today the throw there ends the method, so neither counts nor connection type are looked at. If collecting simply carried on, it would enter one of the two branches and compare a field that means something for only one of the sides, for example reporting channel counts for a non-continuous file. ListDifferences therefore records the mode and returns at that point. A differing file type, by contrast, does not stop the collection, since the remaining fields are still comparable when both sides share the mode.

I considered putting a label into each existing throw, which is the smallest step. It repeats the formatting five times and still reports only the first problem, so the user could fix one thing and run into the next. I also considered simply writing the mode into the non-continuous description. That would help with the one hidden case but would alter the two sentences users already know, and the remaining mismatches would still have to be found by eye.

A separate type holding the five values would also work, and it would shorten the parameter lists. For two helpers I find it too much machinery. DescribeSetup presumably takes the same kind of loose values, judging by how it is called, so ListDifferences follows that pattern, with the template's FileSettings as its first argument because the values there are already together.

The order of failures for unsupported file types has to hold as well. The comment above the descriptions says that an unsupported type on either side throws NotSupportedException before anything is compared. Both DescribeSetup calls stay ahead of ListDifferences, so that remains true. It also means that when ListDifferences asks ToFileTypeText for the two names, both types have already been through the descriptions, and no new failure can come from there.

The text itself grows by a third placeholder in the message format, filled with the differences joined by Environment.NewLine. Passing them as an argument, and not gluing them into the format string, keeps any brace in a value harmless. The string.Format call now runs only when there is something to report. DescribeDifference is the one place for the wording, and it takes its values as object so that the integer counts and the texts go through the same sentence.

Two comments need attention along the way. The summary at the top of the file promises a readable description of both setups, which would be true but incomplete, so it should mention the line per setting. The example in DescribeSetup says that a non-continuous file shows only file type and connection type; that stays right, but it is worth pointing to where the mode does get spelled out. The comment about which fields matter for which mode belongs with the comparisons, so it moves with them.

For callers, the main window opens a template and calls VerifyCompatibilityWith on the current file before it uses the settings and the PQT, and the save tests call it on a recording expected to fit. Both keep compiling, and a fitting file still returns silently. The only visible difference is a longer message of three to five or so lines. Whatever shows that text to the user probably copes with it, since it already spans two lines, but that is worth a look. Any code that compares the complete message would notice, and I would check for that too.

A test should pin down the matching cases first: equal continuous setups that differ only in connection type, and equal non-continuous setups that differ only in channel counts, must both pass without an exception. Then it should cover 4V/4I against 3V/3I with both channel lines present, and a mode difference that yields the recording mode line with no channel or connection line beside it. One more case should combine a different file type with a different channel count and expect both lines, file type first, after the two unchanged sentences.

@@ -3,11 +3,12 @@
  * Loading reads the settings first and then the PQT from the same stream, and Save writes them in
  * that same order, so the two sides must stay in step. VerifyCompatibilityWith compares the
  * template's recorded file setup with an opened data file. When they differ, it throws with a
- * readable description of both.
+ * readable description of both, followed by one line for each setting that does not match.
  */
 using PowerView2.Elements.PQT;
 using PowerView2.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using PQProFramework.Data.Info;
@@ -68,7 +69,8 @@
             ConnectionType    currentConnectionType   = TheFile.HeadersInfoBase.ConnectionType;
             FileSettings      templateFileSettings    = Settings.FileSettings;
             string            message                 = "The template is for '{0}' files." + Environment.NewLine +
-                                                        "This file is '{1}'.";
+                                                        "This file is '{1}'." + Environment.NewLine +
+                                                        "{2}";
 
             // Describing both setups happens before any check, so an unsupported file type on
             // either side throws NotSupportedException before anything is compared.
@@ -77,31 +79,14 @@
             string currentDescription = DescribeSetup(currentFileType, currentIsContinuous, currentVAmount, currentIAmount,
                 currentConnectionType);
 
-            // Every mismatch below throws this same message, which shows both setups whichever
-            // field differed.
-            string exceptionMessage = string.Format(message, templateDescription, currentDescription);
-
-            if (templateFileSettings.FileType != currentFileType)
-                throw new Exception(exceptionMessage);
-
-            if (templateFileSettings.IsContinuous != currentIsContinuous)
-                throw new Exception(exceptionMessage);
-
-            // Continuous setups must match channel counts, and non-continuous ones must match the
-            // connection type instead; in each case the other field is not compared.
-            if (templateFileSettings.IsContinuous)
-            {
-                if (templateFileSettings.VAmount != currentVAmount)
-                    throw new Exception(exceptionMessage);
-
-                if (templateFileSettings.IAmount != currentIAmount)
-                    throw new Exception(exceptionMessage);
-            }
-            else
-            {
-                if (templateFileSettings.ConnectionType != currentConnectionType)
-                    throw new Exception(exceptionMessage);
-            }
+            // All differences are gathered before throwing, so one message names every setting that
+            // rules the file out.
+            List<string> differences = ListDifferences(templateFileSettings, currentFileType, currentIsContinuous,
+                currentVAmount, currentIAmount, currentConnectionType);
+
+            if (differences.Count > 0)
+                throw new Exception(string.Format(message, templateDescription, currentDescription,
+                    string.Join(Environment.NewLine, differences.ToArray())));
         }
 
         public void Save(string TheFilePath)
@@ -137,6 +122,12 @@
             }
 
             return TheText;
+        }
+
+        private static string DescribeDifference(string TheSetting, object TheTemplateValue, object TheFileValue)
+        {
+            // Example: "V channels: the template expects '4', this file has '3'."
+            return String.Format("{0}: the template expects '{1}', this file has '{2}'.", TheSetting, TheTemplateValue, TheFileValue);
         }
 
         private static string ToIsContinuousText(bool IsContinuous)
@@ -166,7 +157,8 @@
             string SystemType     = ToConnectionTypeText(TheConnectionType);
 
             // Example: continuous PQPro with VAmount 4 and IAmount 4 reads "PQPro CW 4V/4I", while
-            // a non-continuous file shows only file type and connection type.
+            // a non-continuous file shows only file type and connection type. ListDifferences spells
+            // out the continuous setting itself when the two sides disagree on it.
             if (IsContinuous)
             {
                 Description = String.Format("{0} {1} {2}V/{3}I", FileType, ContinuousText, TheVAmount, TheIAmount);
@@ -177,6 +169,49 @@
             }
 
             return Description;
+        }
+
+        private static List<string> ListDifferences(FileSettings TheTemplate, FileType TheFileType, bool IsContinuous, int TheVAmount, int TheIAmount, ConnectionType TheConnectionType)
+        {
+            List<string> Differences = new List<string>();
+
+            if (TheTemplate.FileType != TheFileType)
+            {
+                Differences.Add(DescribeDifference("File type", ToFileTypeText(TheTemplate.FileType), ToFileTypeText(TheFileType)));
+            }
+
+            if (TheTemplate.IsContinuous != IsContinuous)
+            {
+                Differences.Add(DescribeDifference("Recording mode", ToIsContinuousText(TheTemplate.IsContinuous), ToIsContinuousText(IsContinuous)));
+
+                // The remaining fields matter for only one of the two modes, so comparing them
+                // across modes would report differences that mean nothing.
+                return Differences;
+            }
+
+            // Continuous setups must match channel counts, and non-continuous ones must match the
+            // connection type instead; in each case the other field is not compared.
+            if (IsContinuous)
+            {
+                if (TheTemplate.VAmount != TheVAmount)
+                {
+                    Differences.Add(DescribeDifference("V channels", TheTemplate.VAmount, TheVAmount));
+                }
+
+                if (TheTemplate.IAmount != TheIAmount)
+                {
+                    Differences.Add(DescribeDifference("I channels", TheTemplate.IAmount, TheIAmount));
+                }
+            }
+            else
+            {
+                if (TheTemplate.ConnectionType != TheConnectionType)
+                {
+                    Differences.Add(DescribeDifference("Connection type", ToConnectionTypeText(TheTemplate.ConnectionType), ToConnectionTypeText(TheConnectionType)));
+                }
+            }
+
+            return Differences;
         }
     }
 }
